Serial results go missing or arrive late when a read does not line up with message boundaries: a stray byte before 05 discards the message behind it, and bytes after 04 hold a finished message back. Each complete message should be stored promptly, as its own batch.

The handler judges the whole buffer by its two ends. If msg does not start with 05 it is emptied, and Insert runs only when msg also ends with 04. That works only when reads happen to break exactly at message boundaries, and a serial read gives no such promise. SendACK has already run by then, so the instrument probably considers the discarded data delivered and does not send it again.

Take a read of "0A 05 02 31 04" into an empty buffer. Today it starts with 0A, so msg becomes empty and the complete message is lost; with the new lines Insert receives "05 02 31 04" and msg ends up empty. Take "05 02 31 04 05", where the next message has begun. Today it ends with 05, so nothing is stored until some later read ends with 04, and then both messages go to Insert as one text. With the new lines the first message is handed over at once and msg keeps " 05" cut down to "05", ready for the rest.

I look for the first 05, then the first 04 after it, and repeat until no complete span is left. Merely trimming the bytes ahead of 05 would cure the first example but not the second. Insert currently empties msg itself, which would wipe out the start of a following message, so that clearing has to go; the handler instead removes each message from msg before calling Insert, which still protects the buffer if parsing fails. The opening comment about the buffer ending with 04 needs to match as well.

Searching the text for 05 relies on the hex bytes being separated by spaces, which the joining of pieces with a space suggests but which should be checked in the helper. An unfinished message followed by a new 05 still runs on to the next 04, as it does now. Tests should pin down both examples, two full messages in one read giving two Insert calls, a message split over several reads, and a read with no 05 leaving msg empty.

@@ -1,6 +1,6 @@
 /*
  * Reads results from an instrument on the shared serial port. Every chunk is acknowledged, and its
- * hex text is collected into msg from a leading 05 until the buffer ends with 04. The finished
+ * hex text is collected into msg, from which each span from a 05 to the next 04 is taken. The finished
  * message has its framing bytes removed and is turned back into text and split into lines. Order
  * lines set the lab number, each result line adds one reading to a Mac_Observation batch, and the
  * batch is stored with one Insert call. load must run first, since it opens the port and hooks the
@@ -45,14 +45,18 @@
 			SendACK();
 			msg = msg.Trim() + " " + str1.Trim();
 			msg = msg.Trim();
-			// A buffer that does not begin with 05 is dropped, so stray bytes ahead of a message
-			// never accumulate.
-			if (!msg.StartsWith("05"))
-					msg = "";
-
-			if (msg.StartsWith("05") && msg.EndsWith("04")) {
-				Insert(msg);
+			// A read need not line up with message boundaries. Stray bytes ahead of a 05 are dropped,
+			// each complete message is removed from msg before it is parsed, and the start of an
+			// unfinished one stays in msg for the next event.
+			int start = msg.IndexOf("05");
+			int end;
+			while (start >= 0 && (end = msg.IndexOf("04", start)) >= 0) {
+				string message = msg.Substring(start, end + 2 - start);
+				msg = msg.Substring(end + 2);
+				Insert(message);
+				start = msg.IndexOf("05");
 			}
+			msg = start >= 0 ? msg.Substring(start) : "";
 		} catch (Exception ex) {
 			DataLog dt = new DataLog();
 			dt.strPrefix = "Exception";
@@ -62,10 +66,6 @@
 
 	public void Insert(string Data)
 	{
-		// The shared buffer is cleared before parsing, so the next message starts empty even if
-		// parsing throws.
-		msg = "";
-
 		try{
 			Data = Data.Replace("05","").Replace("02","").Replace("03","").Replace("04","").Trim();
 			Data = Util.HexString2Ascii(Data);
